Newborn check list entries can be fetched by key only one checkid at a time, so a caller holding several checkids, say for a multiple birth, has to write its own loop. Let callers of these rules pass several checkids, optionally with a connection index, and get back a plain list in the order given, with repeated checkids fetched once and missing entries left out. Existing members must stay as they are.

The contract finds an entry by its string checkid through GetByPrimaryKey, which takes exactly one key, with or without a connection index. The other way to get several chosen entries is a where string, as Get and GetDataTable take, and that makes the caller spell out the condition and, with GetDataTable, hands back untyped rows. A screen that already holds a few checkids therefore needs its own loop, and each such loop has to settle for itself what to do with a repeated key or a key with no entry.

The obvious move is another member on the interface, but DRChildbirthbabychecklistRules implements it, so a new abstract member would stop that class compiling until it is changed too. A member with a default body would avoid that, but it needs a runtime that supports such bodies, and I would have to check that first. Extension methods placed beside the interface have neither problem: they rest only on GetByPrimaryKey, which the facade already calls in both forms, and they leave every existing signature alone. They come as a pair, with and without otherConnectionStringIndex, to match how the contract presents its other lookups.

I prefer one key lookup per distinct checkid to a single query with a combined condition. A combined condition would need column names and quoting rules that this contract does not state. The cost is one call per key, which is probably fine for the handful of newborns in a delivery but would be a poor fit for thousands of keys. The result is a List rather than an EntityList, because I would rather not assume here how an EntityList is meant to be filled. A caller that wants to hand the result to the list forms of Update or Save has to convert it first.

Take the checkids "A1", "B2", "A1", where only "A1" has an entry. Today there is no call that accepts the three together; a naive loop asks three times and ends up with "A1" twice and, probably, a null for "B2". With the new method, "A1" is looked up, "B2" is looked up and dropped when null comes back, and the second "A1" is skipped, so the list holds one entry after two lookups. An empty sequence gives an empty list and no lookups. When the index is null, the lookup goes to the one-argument GetByPrimaryKey, so I need not rely on how the implementation treats a null index.

Repeats are matched by exact string comparison, so "a1" and "A1" count as two keys even if the database treats them as one. A test with a stub of the interface should pin down the order of the results, the single lookup for a repeated key, the omission of missing entries, and that an index such as 2 reaches every lookup. Whether the real implementation returns null for an unknown checkid, rather than throwing, still has to be checked; if it throws, the exception simply passes through to the caller.

@@ -3,8 +3,10 @@
  * standard paired insert/update/delete/save/query members and one DataTable query.
  * IDRDeliveryrecordRules.InserAll and UpdateAll take an EntityList of these entries alongside the
  * delivery record, so callers may also supply the entries through that path. System.Data is
- * imported only for the DataTable returned by GetDataTable.
+ * imported only for the DataTable returned by GetDataTable. The extension class below the interface
+ * adds a lookup by several checkids on top of GetByPrimaryKey.
  */
+using System.Collections.Generic;
 using System.Data;
 using SystemFramework.NewCommon;
 using EntityData.His.DeliveryRoom;
@@ -80,4 +82,39 @@
         /// </summary>
         DataTable GetDataTable(string where);
     }
+
+    /// <summary>
+    /// Lookups built only on members of IDRChildbirthbabychecklistRules, so implementers need not
+    /// supply them.
+    /// </summary>
+    public static class DRChildbirthbabychecklistRulesExtensions
+    {
+        /// <summary>
+        /// Returns the entries for several checkids in the order given. A repeated checkid is
+        /// looked up once, and a checkid without an entry is left out. Each distinct checkid costs
+        /// one GetByPrimaryKey call.
+        /// </summary>
+        public static List<DRChildbirthbabychecklistData> GetByPrimaryKeys(this IDRChildbirthbabychecklistRules rules, IEnumerable<string> checkids)
+        {
+            return rules.GetByPrimaryKeys(checkids, null);
+        }
+
+        public static List<DRChildbirthbabychecklistData> GetByPrimaryKeys(this IDRChildbirthbabychecklistRules rules, IEnumerable<string> checkids, int? otherConnectionStringIndex)
+        {
+            List<DRChildbirthbabychecklistData> entries = new List<DRChildbirthbabychecklistData>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string checkid in checkids)
+            {
+                if (!seen.Add(checkid))
+                    continue;
+
+                DRChildbirthbabychecklistData entity = otherConnectionStringIndex.HasValue
+                    ? rules.GetByPrimaryKey(checkid, otherConnectionStringIndex)
+                    : rules.GetByPrimaryKey(checkid);
+                if (entity != null)
+                    entries.Add(entity);
+            }
+            return entries;
+        }
+    }
 }
